Storing a planned system fails with a duplicate-key exception when its ExtID differs from every stored one but has the same string form as an id already in use. Such systems must be stored and retrievable under their own id. Ids that do not clash must keep today's value.

When Store finds no existing id for a container, it builds a PlannedSystemId whose Value is Convert.ToString(container.ExtID) and passes it straight to storage.Add. That assumes two different ExtIDs never produce the same string. Nothing here guarantees it: equality of ExtIDs and their string form are separate things, and the conversion may drop a detail that equality takes into account. Dictionary.Add then throws an ArgumentException about a duplicate key, although the caller has passed a legitimate new container.

Take two unequal ExtIDs that both convert to "17". Today the first container gets the id "17", and the second call throws in storage.Add, assuming that PlannedSystemId compares by Value, which it probably does. With the new code the first container still gets "17". For the second, CreateUniqueId finds "17" taken and returns "17#2", and a third such container gets "17#3". An ExtID that converts to "18" gets "18" before and after.

I considered returning the id that is already there, or assigning through the indexer instead of calling Add. The former would hand the caller an id that leads to a different system, and the latter would silently replace the first container. Both turn a loud failure into wrong data. Appending a counter only on a clash keeps every id that can be produced today, which matters because other code may rely on the plain string form. The loop checks storage.ContainsKey for each candidate, so a suffixed value that is itself taken is skipped too. If "17#2" is already in use as a plain id, the clashing container gets "17#3".

The suffix depends on the order in which clashing containers are stored, so whether ids are kept beyond the lifetime of the cache still has to be checked. Only clashing ids are affected, and those cannot be stored at all today. A test should store two containers with unequal ExtIDs and the same string form, then assert that the ids differ, that each id retrieves its own container, and that the first id keeps the unsuffixed value.

@@ -34,10 +34,24 @@
                     
             if (id == null)
             {
-                // The id's value is the ExtID converted to a string.
-                id = new PlannedSystemId { Value = Convert.ToString(container.ExtID) };
+                id = CreateUniqueId(container.ExtID);
                 storage.Add(id, container);
             }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The id's value is the ExtID converted to a string. If that id is already taken by a
+        /// container with a different ExtID, a counter is appended to keep the ids distinct.
+        /// </summary>
+        PlannedSystemId CreateUniqueId(PlannedSystemExtId extId)
+        {
+            var value = Convert.ToString(extId);
+            var id = new PlannedSystemId { Value = value };
+
+            for (var suffix = 2; storage.ContainsKey(id); suffix++)
+                id = new PlannedSystemId { Value = $"{value}#{suffix}" };
 
             return id;
         }
